Override motion actions give up too easily. If the target character, or either of its two controllers, is not there when the action starts, the action logs an error and ends on its first update, so a character that spawns slightly later never gets its motion. Designers need a per-action setting for how many updates to wait, with the error logged only when the action gives up. Actions that leave it unset must end and log as they do now. An action started again must also not treat an earlier successful lookup as its own when the new one fails.

Today the lookup happens exactly once. start calls findComponent, which looks for the character, then its OverrideActionController, then its LookAtController, and returns at the first one that is missing after logging it. Condition only becomes true at the very end of that method. update then sees Condition false and calls notifyActionEnd. There is no second chance, so the order in which a character and the action that drives it come to life decides whether the motion plays at all.

A second weakness sits in the same lines. The comment on Condition says it stays false after any failed lookup, but nothing ever sets it back to false. If the same action instance is started twice, which is probably what happens when a state is re-entered, a successful first run leaves Condition true. A failed lookup in the second run then logs its error and returns, start still sees true and calls doStart, and update goes on to doUpdate. If the character is what is missing, CharacterObject is null at that point while both controllers are left over from the first run. Any retry logic built on Condition would inherit this, so start has to clear it first.

The wait belongs in this base class because it owns both the lookup and the decision to end. OverrideActionStart and OverrideActionStop both derive from it and override only doStart and doUpdate with the signatures declared here, so both gain the wait without being touched. I make it a serialized member next to CharacterObjectID, with a Description in the same style, because whether a character may arrive late depends on the scene and not on the kind of action. Its default is 0, which means no waiting.

I count updates rather than seconds. A count needs no clock and fits how the action is driven. start copies LookupWaitCount into RemainingWaitCount, and each update that still lacks a target spends one and repeats the lookup. The configured value itself is never altered, so every start gets the full allowance. A zero or negative value simply fails the greater-than-zero test and behaves as no waiting.

Logging has to move. If findComponent kept calling errorLine itself, a wait of 60 would write up to 61 errors for one late character, and a run that ends well would still look broken. Passing a flag into findComponent would mean a guard around each of three log calls. Instead it returns the text describing what is missing, or null when everything is found, and a new tryStart puts the owner's name and the colon in front and logs only when no retry is left. The resulting messages read exactly as before. The price is one short string built per failed attempt, which the count bounds.

Take a wait of 3 and a character that appears between the first and second update. Under the present lines, start logs the not-found error and the first update ends the action. Under the new ones, start fails silently with 3 remaining, the first update brings that to 2 and fails silently, and the second brings it to 1, finds everything and runs doStart. The third update reaches doUpdate. If the character never appears, the third update brings the count to 0, fails, logs a single error and calls notifyActionEnd in that same update.

With the default of 0 the same missing character gives what it gives now: start logs immediately because nothing remains, and the first update ends the action. If everything is present, start runs doStart and the first update runs doUpdate, whatever the setting says. The only difference at the default is the restart case, where a failed second lookup now ends the action instead of running against the previous run's controllers.

When the lookup succeeds late, update returns after doStart and leaves doUpdate for the next update. Calling both in one go would save an update, but doStart might itself end the action, and running doUpdate straight afterwards in the same call would be an order that derived classes never meet today. Keeping the two in separate calls is the safer contract, and I state it on the abstract doStart.

Condition has a protected setter, so a derived doStart could clear it to make the action end. With retries in place that would be mistaken for a lookup still in progress, and doStart would run again. tryStart therefore sets the remaining count to 0 before it sets Condition and calls doStart. A cleared Condition then leads to notifyActionEnd and never to another lookup.

Two things still have to be checked. Stored action data without the new member should load with the initializer's 0, which is probably how DataMember fields behave here. Also, findObjectWithContainer now runs once per waiting update. It is probably a search over registered objects, so large waits on many actions at once could be noticeable, though nobody pays for it without opting in. During a wait CharacterObject may be set while a controller is still missing, so a derived class should keep its use of these fields to doStart and doUpdate, where Condition guarantees them.

Tests should use a small derived class that counts its doStart and doUpdate calls. They should pin a wait of 0 with a missing character, a wait of 3 with an arrival before the second update, and a wait of 3 with no arrival, checking the number of errors and the update on which the action ends. A character that gains its LookAtController late covers the component half of the lookup. A restart whose lookup fails after a good first run should never reach doStart, and a doStart that clears Condition should run only once.

@@ -1,9 +1,10 @@
 /*
  * Shared base for FSM actions that drive a character's override motions. start resolves the
  * character by CharacterObjectID and fetches its OverrideActionController and LookAtController;
- * only when all three are found is Condition set and the derived doStart run. update ends the
- * action at once if Condition is false and otherwise hands over to doUpdate, so derived classes
- * can use both controllers without their own null checks.
+ * only when all three are found is Condition set and the derived doStart run. While any of them
+ * is missing, update repeats the lookup for up to LookupWaitCount updates and then ends the
+ * action. Once Condition is true it hands over to doUpdate, so derived classes can use both
+ * controllers without their own null checks.
  */
 using System;
 using via;
@@ -29,20 +30,31 @@
         [DataMember]
         private ObjectID CharacterObjectID = new ObjectID();
 
+        [Description("キャラクターが見つかるまで待つ最大更新回数(0以下なら待たずに終了)")]
+        [DataMember]
+        private int LookupWaitCount = 0;
+
         protected GameObject CharacterObject;
         protected OverrideActionController OverrideActionController;
         protected LookAtController LookAtController;
 
         /// <summary>
-        /// Becomes true only at the end of a fully successful findComponent and stays false after
-        /// any failed lookup.
+        /// Cleared by every start and set only after a fully successful findComponent, just before
+        /// doStart runs. Stays false while waiting and after the wait has run out.
         /// </summary>
         protected bool Condition { get; set; }
+
+        // Lookups that update may still repeat before the action gives up.
+        private int RemainingWaitCount;
         #endregion
 
 
         #region 派生クラスで実装が必要なメソッド
 
+        /// <summary>
+        /// Runs once per start, from start itself or from a later update if the lookup had to wait.
+        /// doUpdate is first called on the update after that.
+        /// </summary>
         protected abstract void doStart(ActionArg arg);
         protected abstract void doUpdate(ActionArg arg);
         #endregion
@@ -52,21 +64,29 @@
 
         public override void start(ActionArg arg)
         {
-            findComponent(arg);
-            if (Condition == true)
-            {
-                doStart(arg);
-            }
+            // The action may be started again, so nothing is carried over from an earlier run.
+            Condition = false;
+            RemainingWaitCount = LookupWaitCount;
+            tryStart(arg);
         }
 
         /// <summary>
-        /// A failed lookup in start therefore still ends the action on its first update.
+        /// Repeats a failed lookup while the wait lasts. Without a wait, a failed lookup in start
+        /// ends the action on its first update.
         /// </summary>
         public override void update(ActionArg arg)
         {
             if (Condition == false)
             {
-                arg.notifyActionEnd();
+                if (RemainingWaitCount > 0)
+                {
+                    RemainingWaitCount--;
+                    tryStart(arg);
+                }
+                if (Condition == false && RemainingWaitCount <= 0)
+                {
+                    arg.notifyActionEnd();
+                }
                 return;
             }
             doUpdate(arg);
@@ -75,35 +95,52 @@
 
         #region アクション用のメソッド
         /// <summary>
+        /// Makes one lookup attempt. Success runs doStart; a failure is logged only when no
+        /// further attempt is left.
+        /// </summary>
+        private void tryStart(ActionArg arg)
+        {
+            string missing = findComponent();
+            if (missing == null)
+            {
+                // If doStart clears Condition, the action must end and not look up again.
+                RemainingWaitCount = 0;
+                Condition = true;
+                doStart(arg);
+            }
+            else if (RemainingWaitCount <= 0)
+            {
+                debug.errorLine(arg.OwnerGameObject.Name + ":" + missing);
+            }
+        }
+
+        /// <summary>
         /// 互換性のため、IDでの検索には対応
         /// </summary>
 
-        private void findComponent(ActionArg arg)
+        private string findComponent()
         {
-            // Each failed step below logs the owner's name and what is missing, then returns
-            // before Condition is set.
+            // Each failed step below returns the text saying what is missing; null means that
+            // everything was found.
             CharacterObject = ObjectManager.Instance.findObjectWithContainer(CharacterObjectID, true);
             if (CharacterObject == null)
             {
-                debug.errorLine(arg.OwnerGameObject.Name + ":" + CharacterObjectID.objectName + "が見つかりませんでした。");
-                return;
+                return CharacterObjectID.objectName + "が見つかりませんでした。";
             }
 
             OverrideActionController = CharacterObject.getComponent<OverrideActionController>();
             if (OverrideActionController == null)
             {
-                debug.errorLine(arg.OwnerGameObject.Name + ":" + CharacterObject.Name + "はOverrideActionControllerを持っていません。");
-                return;
+                return CharacterObject.Name + "はOverrideActionControllerを持っていません。";
             }
 
             LookAtController = CharacterObject.getComponent<LookAtController>();
             if (LookAtController == null)
             {
-                debug.errorLine(arg.OwnerGameObject.Name + ":" + CharacterObject.Name + "はLookAtControllerを持っていません。");
-                return;
+                return CharacterObject.Name + "はLookAtControllerを持っていません。";
             }
 
-            Condition = true;
+            return null;
         }
         #endregion
 
